The messages pane mixes the form status messages of every return that has been open in the session. Nothing says which return a line belongs to, the same warning repeats line after line, and the text grows without end. A preparer with several returns open cannot tell what still needs attention.

The pane should show only the current return's messages, bring them back when that return is shown again, and forget them when it is closed. Repeats should fold into one counted line, newest first, under a summary of errors, warnings and information in the user's language. Keep at most 200 lines per return. Messages reported with no return open should pass to the next one shown.

UpdateCurrentFormStatus builds a line from the severity, a colon and the message, and puts it in front of whatever _messagesTextView already holds. The text view is the only store there is. Nothing records which return was current when the line arrived, so once two returns have reported something their lines are interleaved for good.

The other paths around it do nothing about that. ClearReturnUI resets the shown slip and clears the forms explorer, but leaves the pane alone, and ReturnClosed takes the return out of the explorer and the loaded files while its messages remain on screen. A warning about a closed return therefore looks exactly like one about the return that is now in front of the user.

The smallest remedy would be to blank the text view in ClearReturnUI. I reject it because switching from one return to another and back would then lose the first return's warnings, although nothing about that return has been fixed. The pane has to become a view of something that is kept, so I hold the messages in a dictionary of lists and draw the text from it.

The key is the SIN. ReturnClosed receives it, ShowCurrentTaxPayer activates by it, and CurrentEngine carries it, so it already serves as the identity of an open return. I considered the return id that TaxApplication.Activate gives back, but ReturnClosed is not handed that id, so forgetting a closed return's messages would need a second mapping just to find them.

Activation needs care. While TaxApplication.Activate runs, CurrentEngine may still be the previous return for part of the time, and anything reported then would be filed under the wrong SIN. I set activatingSin around Activate and ReturnActivated and let StatusMessageOwner prefer it. A finally block resets it, so an exception during activation cannot leave every later message attached to that taxpayer.

Messages can also arrive when no return is current, most likely while the first file is being opened. Those go under NoReturnSIN, which is 0. If they simply stayed there, they would vanish from the pane as soon as the return appeared, which is the moment they matter most. CreateReturnUI therefore calls AdoptUnassignedMessages before anything is drawn, and the return being shown takes them over. They are older than anything that return has reported itself, so they go at the end of its list, and a line both lists hold has its counts added together.

The cost of that rule is that a message left by a file that failed to open passes to whichever return is shown next. I accept it, because the alternative is to hide the message, and today it would sit in the pane beside that return's lines anyway.

Redrawing belongs in ClearReturnUI. CreateReturnUI and ReturnClosed both go through it, so one call covers switching, rebuilding and closing. In ReturnClosed the messages must be forgotten before that call. If no return is current afterwards, the pane shows only what was reported without one, which is normally nothing. Other parts of the window also call CreateReturnUI when they change the current return, and they get the right pane without being touched.

Folding repeats needs a rule for position. The pane is newest first today and I keep that: a message with the same text and severity as an existing one moves to the top and its count goes up. The same text at a different severity stays a separate line, since a warning that has become an error is news. A message reported once keeps exactly the line it has now, and only a repeated one gains a suffix such as (x2).

Take a return with SIN 111 that twice reports the warning "Box 14 is empty", after which the user shows SIN 222, which reports the information "Done". The present code leaves three lines: "INFO: Done", then "WARNING: Box 14 is empty" twice, whichever return is in front. With the new code, 222 shows "Errors: 0, warnings: 0, information: 1" followed by "INFO: Done". Going back to 111 shows "Errors: 0, warnings: 1, information: 0" followed by "WARNING: Box 14 is empty (x2)", provided that the switch itself reports nothing more.

The summary counts lines, not occurrences, because the number of distinct things to look at is what helps the user. Any severity that is neither INFO nor WARNING counts as an error, so an unfamiliar value is never understated. The wording follows TaxApplication.taxFormLanguage. It is read at each redraw, so after a language change the summary catches up the next time the pane is drawn, while the messages keep the language they were reported in.

The limit of 200 applies per return, and the oldest lines go first. Because the summary is computed from the lines that are kept, it always agrees with what is listed below it. Rebuilding the whole text for each message is no worse in kind than what happens now, where each message already reassigns the complete and ever longer string, and the limit puts a ceiling on the number of lines.

Two points still have to be checked elsewhere. If another part of the window writes to _messagesTextView directly, its text would be replaced at the next redraw, so it should report through UpdateCurrentFormStatus instead. And if a user corrects the SIN of an open return, its earlier messages stay under the old number and drop out of view. Later messages file correctly under the new one, and telling such a correction from an ordinary switch would probably need a signal from the engine. The signature of UpdateCurrentFormStatus does not change, so the handler that forwards sender, message and severity to it keeps working.

A test should pin down the switch there and back from the example, and that closing a return and opening the same SIN again starts with none of the old messages. It should also cover a message reported before any return is open appearing under the first one shown, the same text at two severities giving two lines, and a 201st distinct message pushing out the oldest. An exception thrown during activation should leave the next message filed under the return that is actually current.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using AppKit;
 using Foundation;
 using ZenleRex;
@@ -9,13 +11,19 @@
 {
     /// <summary>
     /// The open returns: the explorers, the form tabs of the current return, and the
-    /// ITaxReturnsMgr through which TaxReturnsMgr opens, creates and reports on returns.
+    /// ITaxReturnsMgr through which TaxReturnsMgr opens, creates and reports on returns. The
+    /// messages pane shows the form status messages of the current return only.
     /// </summary>
     public partial class MainWindow : NSWindow, ITaxReturnsMgr
     {
         // Form pages are laid out on a Letter page (8.5 x 11 in at 100 units an inch).
         const int DeviceWidth = 850;
         const int DeviceHeight = 1100;
+
+        // Status messages kept for each return; the oldest are dropped beyond that.
+        const int MaxStatusMessages = 200;
+        // Owner of the status messages reported while no return is current.
+        const int NoReturnSIN = 0;
 
         // Forms explorer (federal, provincial and slip groups).
         FormsExplorer formsExplorer;
@@ -26,6 +34,11 @@
         TaxFormTabPageCollection provincialTabPages;
 
         TaxExplorer taxExplorer;
+
+        // Form status messages of the open returns by SIN, newest first.
+        readonly Dictionary<int, List<FormStatusMessage>> statusMessages = new Dictionary<int, List<FormStatusMessage>>();
+        // SIN of the return being activated, NoReturnSIN outside of an activation.
+        int activatingSin = NoReturnSIN;
 
         partial void LoadExplorers()
         {
@@ -66,6 +79,8 @@
         partial void ReturnClosed(int sin, string fileName)
         {
             this.taxExplorer.RemoveReturn(sin);
+            // Before ClearReturnUI, which draws the messages pane again.
+            this.statusMessages.Remove(sin);
             this.FileClosed(fileName);
             this.ClearReturnUI();
             if (CurrentEngine != null)
@@ -94,13 +109,15 @@
         /// </summary>
         public void CreateReturnUI()
         {
+            this.AdoptUnassignedMessages();
             this.ClearReturnUI();
             this.BuildFormSets();
             this.formsExplorer.Refresh();
         }
 
         /// <summary>
-        /// Empties the form tabs and the forms explorer.
+        /// Empties the form tabs and the forms explorer, and shows the status messages of the
+        /// return that is current now in the messages pane.
         /// </summary>
         void ClearReturnUI()
         {
@@ -110,6 +127,7 @@
             this.shownSlipName = "";
             this.shownSlipIndex = 0;
             this.formsExplorer.Clear();
+            this.ShowStatusMessages();
         }
 
         /// <summary>
@@ -121,18 +139,156 @@
             {
                 return;
             }
-            int returnId = TaxApplication.Activate(taxPayer.SIN);
-            this.ReturnActivated(returnId, taxPayer.Processor);
+            // What is reported during the activation is about this return, even while the
+            // previous one is still current.
+            this.activatingSin = taxPayer.SIN;
+            try
+            {
+                int returnId = TaxApplication.Activate(taxPayer.SIN);
+                this.ReturnActivated(returnId, taxPayer.Processor);
+            }
+            finally
+            {
+                this.activatingSin = NoReturnSIN;
+            }
             this.CreateReturnUI();
             this.SetTitle(CurrentEngine.ReturnName);
         }
 
         /// <summary>
-        /// Writes a status message of the current form at the top of the messages pane.
+        /// Files a status message of the current form under its return and shows it at the top of
+        /// the messages pane. A message reported before moves to the top and is counted.
         /// </summary>
         void UpdateCurrentFormStatus(object sender, string msg, TaxEngineSeverity severity)
         {
-            this._messagesTextView.Value = severity.ToString() + ": " + msg + "\n" + this._messagesTextView.Value;
+            List<FormStatusMessage> messages = this.StatusMessagesOf(this.StatusMessageOwner());
+            FormStatusMessage message = FindStatusMessage(messages, msg, severity);
+            if (message == null)
+            {
+                message = new FormStatusMessage(msg, severity);
+            }
+            else
+            {
+                messages.Remove(message);
+            }
+            message.Count++;
+            messages.Insert(0, message);
+            TrimStatusMessages(messages);
+            this.ShowStatusMessages();
+        }
+
+        /// <summary>
+        /// SIN of the return the status messages belong to now: the one being activated, else the
+        /// current one, else NoReturnSIN.
+        /// </summary>
+        int StatusMessageOwner()
+        {
+            if (this.activatingSin != NoReturnSIN)
+            {
+                return this.activatingSin;
+            }
+            return CurrentEngine != null ? CurrentEngine.SIN : NoReturnSIN;
+        }
+
+        /// <summary>
+        /// The list of status messages of the return with that SIN, created when it has none yet.
+        /// </summary>
+        List<FormStatusMessage> StatusMessagesOf(int sin)
+        {
+            List<FormStatusMessage> messages;
+            if (!this.statusMessages.TryGetValue(sin, out messages))
+            {
+                messages = new List<FormStatusMessage>();
+                this.statusMessages.Add(sin, messages);
+            }
+            return messages;
+        }
+
+        static FormStatusMessage FindStatusMessage(List<FormStatusMessage> messages, string text, TaxEngineSeverity severity)
+        {
+            foreach (FormStatusMessage message in messages)
+            {
+                if (message.Severity == severity && message.Text == text)
+                {
+                    return message;
+                }
+            }
+            return null;
+        }
+
+        static void TrimStatusMessages(List<FormStatusMessage> messages)
+        {
+            if (messages.Count > MaxStatusMessages)
+            {
+                messages.RemoveRange(MaxStatusMessages, messages.Count - MaxStatusMessages);
+            }
+        }
+
+        /// <summary>
+        /// Gives the messages reported while no return was current, as when a file is being
+        /// opened, to the return that is shown now. They are older than its own messages.
+        /// </summary>
+        void AdoptUnassignedMessages()
+        {
+            int owner = this.StatusMessageOwner();
+            List<FormStatusMessage> unassigned;
+            if (owner == NoReturnSIN || !this.statusMessages.TryGetValue(NoReturnSIN, out unassigned))
+            {
+                return;
+            }
+            this.statusMessages.Remove(NoReturnSIN);
+            List<FormStatusMessage> messages = this.StatusMessagesOf(owner);
+            foreach (FormStatusMessage message in unassigned)
+            {
+                FormStatusMessage same = FindStatusMessage(messages, message.Text, message.Severity);
+                if (same != null)
+                {
+                    same.Count += message.Count;
+                }
+                else
+                {
+                    messages.Add(message);
+                }
+            }
+            TrimStatusMessages(messages);
+        }
+
+        /// <summary>
+        /// Draws the messages pane: a summary by severity, then the messages, newest first. The
+        /// pane is empty when there is no message.
+        /// </summary>
+        void ShowStatusMessages()
+        {
+            List<FormStatusMessage> messages;
+            if (!this.statusMessages.TryGetValue(this.StatusMessageOwner(), out messages) || messages.Count == 0)
+            {
+                this._messagesTextView.Value = "";
+                return;
+            }
+            int errors = 0;
+            int warnings = 0;
+            int infos = 0;
+            StringBuilder lines = new StringBuilder();
+            foreach (FormStatusMessage message in messages)
+            {
+                if (message.Severity == TaxEngineSeverity.INFO)
+                {
+                    infos++;
+                }
+                else if (message.Severity == TaxEngineSeverity.WARNING)
+                {
+                    warnings++;
+                }
+                else
+                {
+                    errors++;
+                }
+                lines.Append(message.ToString()).Append("\n");
+            }
+            string format = TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH
+                ? "Erreurs : {0}, avertissements : {1}, informations : {2}"
+                : "Errors: {0}, warnings: {1}, information: {2}";
+            this._messagesTextView.Value = string.Format(format, errors, warnings, infos) + "\n" + lines.ToString();
         }
 
         #region ITaxReturnsMgr
@@ -267,5 +423,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A line of the messages pane: a status message and how often it was reported.
+        /// </summary>
+        class FormStatusMessage
+        {
+            public readonly string Text;
+            public readonly TaxEngineSeverity Severity;
+            public int Count;
+
+            public FormStatusMessage(string text, TaxEngineSeverity severity)
+            {
+                this.Text = text;
+                this.Severity = severity;
+            }
+
+            public override string ToString()
+            {
+                string line = this.Severity.ToString() + ": " + this.Text;
+                return this.Count > 1 ? line + " (x" + this.Count + ")" : line;
+            }
+        }
     }
 }
